The launcher takes its profile only from the default in the shared machine settings, and falls back to the first loaded profile. On a machine with several profiles, nobody can update from another one without changing that default for every user.

Let the caller name a profile for one run by adding `-p NAME` after the two existing arguments. The machine settings should not be needed then. A missing or unknown name must be reported as a failure, never replaced by another profile. Every run should also print the profile in use. Calls without `-p` must choose their profile as they do today.

The launcher's choice of profile matters more than it first seems, because the profile decides which database is opened: the connection is built from profile.DefaultConnection.ConnectString, and the update path comes out of that database. Today profileName starts as null and is filled only from the DefaultProfile property of the deserialized settings object. If that yields nothing usable, the first key in DataController.Profiles is taken. The command line has no say in it.

That is awkward because the settings are shared by the whole machine. Somebody who wants the client updated once from a training or test database has to change the default, run the launcher and change it back, and everyone else on the machine is affected in between. A choice for a single run belongs in the arguments of that run.

I considered treating a bare third argument as the profile name. The header comment documents only args[0] and args[1], so a shortcut that carries a stray extra word probably works today, and a bare third position would turn that word into a profile name. A marked option avoids this: only `-p` from index 2 onward is recognised, and any other extra argument is still passed over. The short dash form also suits a small console tool that has no option parser, and a simple loop is enough to find it.

An explicit name has to behave differently from a stored default. For the default, falling back to the first profile is a tolerable guess, since nobody typed anything for this run. For a name somebody has just typed, the same fallback would quietly install from the wrong source because of a spelling slip. So the requested name gets its own branch ahead of the existing null check, and that branch throws when the key is absent. The message lists the loaded keys, because the most likely next question is what the right spelling is.

When a name is requested, I also don't want the settings file touched. The value would be thrown away, and a missing or damaged file could stop a run that does not need it. Wrapping the whole using block in a condition would push already nested code one level deeper, so I move it into ReadDefaultProfile and let the null-coalescing operator decide whether it is called. The body keeps IgnoreCreationErrors, the reflection lookup and the null-conditional ToString, so a missing property or null value still gives null.

Take the arguments `Standard`, `D:\Tools`, `-p`, `Training` on a machine whose DefaultProfile is `Live`, with both profiles loaded. Under the present lines profileName becomes `Live`, and the last two arguments have no influence on it. Under the new lines GetRequestedProfile finds `-p` at index 2 and returns `Training`, the settings file is not opened, the key is found, and the connection is built from the `Training` profile.

Now misspell the name as `Trainning`. At present the result is again `Live`, with no hint that anything was wrong. With the new branch the launcher stops before any connection is made, with the text "Profile 'Trainning' not found. Available profiles: " followed by the keys joined with commas. According to the header comment, any failure is printed and the console waits for Enter, so throwing an ArgumentException fits the handling already in place and needs no second way out.

The other malformed case is `-p` as the last argument, or followed by an empty or blank string, which a shortcut with an unset variable could easily produce. Treating that as no request would bring back the silent fallback, so GetRequestedProfile throws there too, saying that the option needs a profile name. This happens before the settings or the profiles are read. If `-p` occurs twice the first one wins, which seems good enough for a launcher.

The name comparison stays exact. The option goes through the same Keys collection that the fallback uses, and the indexer `DataController.Profiles[profileName]` then needs the real key. A case-insensitive match would have to map back to that key and settle what happens when two keys differ only in case. Listing the available names in the message makes the strict rule easy to live with. If no profiles were loaded at all, a requested name fails with an empty list, while without a request First still throws as its comment says.

Once the profile can vary from run to run, the console should say which one was used. I print it just before the connection is opened rather than later, so that a database failure leaves the name on the screen. This line appears on runs without `-p` as well, and there it also reveals when the fallback has replaced the stored default. It is the one difference that existing callers would notice, and it is only console text; a script that reads the output by line position would have to allow for it, though I think that is unlikely.

The header comment describes the arguments, so it has to mention the option, that the settings XML is then left unread, and that an unknown name is a failure. The comment on First stays true, because it now sits on the branches that run without a request. Both new helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down GetRequestedProfile first: two arguments give null, an unrelated third argument gives null, `-p Training` after the two positions gives `Training`, and a trailing `-p` or a blank value throws. Above that, it is worth checking that a requested profile works with no settings file present, that an unknown one fails before any connection is opened, and that a run without the option still ends up with the stored default or the first key.

@@ -4,7 +4,9 @@
  * resolves it against the profiles DataController loads, falling back to the first profile. It
  * then reads client_update_path from the profile's database and passes it, the launcher's own
  * folder and the edition executable to the updater. args[0] must give the edition and args[1] the
- * folder holding the updater. Any failure is printed and the console waits for Enter.
+ * folder holding the updater. An optional "-p NAME" after those two names the profile to use
+ * instead; the settings XML is then not read and an unknown name is a failure. Any failure is
+ * printed and the console waits for Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +33,20 @@
                 string settingsPath = string.Format("{0}\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), client, app);
                 string fileName = "WinAppMachineSettings.settings.xml";
                 string fullName = Path.Combine(settingsPath, fileName);
-                string profileName = null;
-
-                using (XmlDeserializer settingsReader = new XmlDeserializer())
-                {
-                    settingsReader.IgnoreCreationErrors = true;
-                    FileInfo file = new FileInfo(fullName);
-                    // The deserialized object's type is only known at run time, so DefaultProfile
-                    // is read by reflection below.
-                    object settings = settingsReader.Deserialize(file);
-
-                    PropertyInfo[] settingsProperties = settings.GetType().GetProperties();
-                    PropertyInfo profileProperty = settingsProperties.Where(x => x.Name == "DefaultProfile").FirstOrDefault();
-                    // If the property is missing or its value is null, profileName stays null and
-                    // the first profile is used.
-                    if (profileProperty != null)
-                        profileName = profileProperty.GetValue(settings, null)?.ToString();
-                }
+                // The machine settings are only needed when the caller names no profile.
+                string requestedProfile = GetRequestedProfile(args);
+                string profileName = requestedProfile ?? ReadDefaultProfile(fullName);
 
                 DataController.ReadProfiles(client, app);
 
+                // A profile asked for by name is never replaced by another one.
+                if (requestedProfile != null)
+                {
+                    if (!DataController.Profiles.Keys.Contains(requestedProfile))
+                        throw new ArgumentException(string.Format("Profile '{0}' not found. Available profiles: {1}", requestedProfile, string.Join(", ", DataController.Profiles.Keys)));
+                }
                 // First throws if no profiles were loaded; the outer catch then reports it.
-                if (profileName == null)
+                else if (profileName == null)
                     profileName = DataController.Profiles.Keys.First();
                 else
                 {
@@ -61,6 +55,9 @@
                 }
 
                 ConnectionProfile profile = DataController.Profiles[profileName];
+
+                // Printed before connecting, so a database failure still shows the profile.
+                Console.WriteLine(string.Format("Profile: {0}", profileName));
 
                 string sUpdatePath = null;
                 using (SqlConnection conn = new SqlConnection(profile.DefaultConnection.ConnectString))
@@ -115,6 +112,25 @@
         }
 
         /// <summary>
+        /// Returns the name given with "-p NAME" after the edition and updater folder, or null if
+        /// the option is absent. Other extra arguments are ignored.
+        /// </summary>
+        private static string GetRequestedProfile(string[] args)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] != "-p")
+                    continue;
+
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    throw new ArgumentException("Option -p needs a profile name.");
+
+                return args[i + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes so a Windows command line parses it back unchanged.
         /// Backslashes are doubled only before a quote, which is escaped, and before the closing
         /// quote. So C:\a\ becomes "C:\a\\" and a\"b becomes "a\\\"b".
@@ -148,6 +164,28 @@
             quoted.Append('\\', backslashes * 2);
             quoted.Append('"');
             return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Reads the default profile name from the machine settings file. Returns null if the
+        /// DefaultProfile property is missing or its value is null.
+        /// </summary>
+        private static string ReadDefaultProfile(string fullName)
+        {
+            using (XmlDeserializer settingsReader = new XmlDeserializer())
+            {
+                settingsReader.IgnoreCreationErrors = true;
+                FileInfo file = new FileInfo(fullName);
+                // The deserialized object's type is only known at run time, so DefaultProfile
+                // is read by reflection below.
+                object settings = settingsReader.Deserialize(file);
+
+                PropertyInfo[] settingsProperties = settings.GetType().GetProperties();
+                PropertyInfo profileProperty = settingsProperties.Where(x => x.Name == "DefaultProfile").FirstOrDefault();
+                if (profileProperty == null)
+                    return null;
+                return profileProperty.GetValue(settings, null)?.ToString();
+            }
         }
 
         public static List<string> GetAssembliesToScan(string baseFolder)
